The example program can only read its commands from standard input, so replaying a saved session means piping a file in by hand, and any path given on the command line is silently ignored. It should accept an optional command file to play instead.

Today Main takes no arguments. It builds the scene and passes Console.In straight to Player.Run. Anything on the command line is dropped. Running it with a file name, for example "session.txt", still waits for typed input and never opens that file. The header comment and the class comment both promise exactly this: standard input, "the commands typed".

Player.Run already receives a reader and not the console itself. That makes the natural extension to choose the reader in Main. I do not want to add file handling to Player, which lives elsewhere. Piping with shell redirection already works, but it is clumsy and differs between shells. One optional argument is the smallest addition that covers replaying a session. Console.In is a TextReader, so Run very probably takes a TextReader, and a StreamReader from File.OpenText fits it without a cast. That still has to be checked against Player's signature. The reader goes in a using block, so the file is closed when Run returns. This needs a `using System.IO;` at the top.

With no arguments the behaviour stays exactly as it is: BuildScene, then Player.Run(Console.In). With one argument the commands come from that file. I would rather not guess at more than one argument, for example by running several files in a row, because I do not know whether Run can be called twice on the same scene. So two or more arguments print a short usage line to standard error and return before anything is built. A missing or unreadable file lets File.OpenText throw as usual. That matches the file, which catches nothing anywhere else. BuildScene is unchanged, so the test rig that calls Program.BuildScene directly is unaffected.

A test should check three cases. Running with no arguments still plays standard input. Running with one path plays the file's commands against a freshly built scene. Running with two paths prints the usage line and plays nothing. Both comments that speak only of typed input or standard input need to mention the file as well.

@@ -1,16 +1,18 @@
 /*
- * Builds a tree of named objects from slash-separated paths, then hands standard input to
- * Player.Run. Make keeps each object it creates in mObjects under its full path, which is how a
+ * Builds a tree of named objects from slash-separated paths, then hands Player.Run either
+ * standard input or, when one is named on the command line, a file of commands. Make keeps each
+ * object it creates in mObjects under its full path, which is how a
  * later path finds its parent, and it makes a missing parent first by calling itself. BuildScene
  * empties that table first, so each build looks up paths only among its own objects.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The host's part in place of a Unity scene: builds every object that the app's scripts look up,
-// then runs the stand-in engine's console player on the commands typed.
+// then runs the stand-in engine's console player on the commands typed or read from a file.
 public class Program
 {
 	static readonly Dictionary<string, GameObject> mObjects = new Dictionary<string, GameObject>();
@@ -112,9 +114,20 @@
 			Make("ToolbarNav/Button_" + lName, typeof(Button));
 	}
 
-	static void Main()
+	static void Main(string[] aArgs)
 	{
+		if (aArgs.Length > 1)
+		{
+			Console.Error.WriteLine("Usage: Program [command file]");
+			return;
+		}
 		BuildScene();
-		Player.Run(Console.In);
+		// With no argument the commands come from standard input, as typed; with one, they are
+		// read from that file instead, so a saved session can be replayed.
+		if (aArgs.Length == 0)
+			Player.Run(Console.In);
+		else
+			using (StreamReader lReader = File.OpenText(aArgs[0]))
+				Player.Run(lReader);
 	}
 }
